When a player converts gems several times in quick succession, the floating minus and plus effects restart on each press and only ever show the latest amount. Three quick one-gem transfers look the same as one, so the player cannot see what the burst cost or earned. While the effects from one transfer are still playing, the next should make them show the combined gems spent and coins gained. The sum should start over once the effects have finished, after a refused request, and whenever the popup is set up or hidden. A single transfer should look as it does today.

The popup reports a successful transfer in two ways: the coin display animates to the new balances, and two labels float away with the gems lost and the coins gained. The first is about balances and is right however fast the player presses. The second is about the transfer itself, and that is where information gets lost.

Today the success path writes "- " plus transferGemNum and "+ " plus transferCoinsNum into the labels, then resets and enables both position tweens, and resets both colour tweens while leaving them disabled. Each press therefore replaces the text and sends the labels back to the start of their path. Nothing remembers what was on them a moment before.

With the default amounts of 1 gem and 100 coins, three presses close together write "- 1" and "+ 100" three times. The wrapper is asked to transfer three times, so 3 gems are exchanged for 300 coins, yet the float never says more than 1 and 100. Under the new behaviour the same presses write "- 1" and "+ 100", then "- 2" and "+ 200", then "- 3" and "+ 300". If the player waits for the effects to finish before the third press, that press reads "- 1" and "+ 100" again.

The cause is that the label text comes straight from the amounts of the latest request. Those two fields cannot simply become sums, because the same fields are handed to SetupPackage as the package amounts and to the wrapper as the amounts to exchange. Adding to them would change what is actually transferred. So I want a separate pair of sums that only the labels read, and the transfer call stays on the requested amounts.

The next question is what counts as the same burst. A fixed time window is possible, but it would need a number that has to agree with tween durations probably set on the prefab, and it would drift as soon as someone retimed the animation. The tweens already carry the answer: the effects are playing while any of the four is enabled. Asking them keeps the rule tied to what the player sees.

All four have to be asked, not just the position pair. The animation has two phases: the labels move with the colour tweens held disabled, then EndCoinPosTransfer starts the colour tweens. A press during the second phase still lands on a label that is on screen, so it should add to the sum. Checking only the positions would make the total fall back to a single amount halfway through the effect.

This relies on a tween switching off its own enabled flag when it finishes, which is how a tween that plays once behaves. The styles set on these components still have to be checked: a looping one would never report that it is done, and the sum would keep growing until another event ended it. EndCoinPosTransfer is probably called by a finishing position tween, so the handover from one phase to the other should not leave a gap.

Order matters inside the success path. The check for running effects must come before the position tweens are restarted, since after that the answer is always yes. I put the check together with the addition in one step that runs before the labels are written, and restart the tweens afterwards. The tween calls themselves keep their present order and their present enabled states, so the movement of a single transfer is unchanged.

The sums also need clear ends besides the animation finishing. If the popup hides in the middle of a float, the tweens may well still be enabled when it comes back, and a transfer in the new session would then add to the old one. Clearing in FinishHide covers that, and clearing in SetupUI covers a popup that is set up again by another route. Both only set two integers to zero, so neither depends on the tween components having been cached.

Clearing to zero also takes care of a tween that happens to be enabled before the first transfer, for instance because the component starts out that way. The check then says that effects are playing, but the sums are zero, so the first transfer still shows exactly its own amount. That is why no extra flag for a first press is needed.

A refused request needs a decision. It opens the message popup, and from there the player may go to the shop. Carrying a sum across that interruption would mix transfers from before and after it into one number, so I end the run when the message is shown. The labels already floating keep their text; only the next successful transfer is affected, and it starts from its own amount.

Since the tween handling is being touched anyway, I would give the position restart and the colour reset a method each. The colour pair is reset in two places that differ only in whether it is left enabled, so one method with a flag serves both EndCoinPosTransfer and the success path. That leaves the success path short enough for the sum, the text and the restart to be read together. I keep the concrete tween fields and do not introduce a general helper over their shared type, because there are only these four.

Nothing changes for code that opens the popup. SetupUI and FinishHide keep their signatures, EndCoinPosTransfer keeps its name, which matters because a tween probably calls it by that name, and the serialized fields are untouched. I know that UpgradeTests builds a scene naming TransferPopup together with the message and shop popups; any check there that makes two transfers without letting the effects finish would now read a combined label, which is the intended difference.

Tests should pin a single transfer at "- 1" and "+ 100", then a second one with a position tween still enabled at "- 2" and "+ 200", and the same with only a colour tween enabled. With all four disabled, the next transfer should read its own amount again, and so it should after a refusal, after FinishHide and after SetupUI. One case with unequal amounts is worthwhile, such as 5 gems for 500 coins followed by 1 for 100, giving "- 6" and "+ 600", along with a check that the second call to the wrapper still receives 1 and 100.

@@ -4,6 +4,10 @@
  * and the amount is not zero; it then animates the coin display and plays the floating minus and
  * plus effects. Otherwise a message popup offers the shop. A gems request closes this popup first
  * and opens the shop only after the hide has finished.
+ *
+ * Transfers made while the floating effects are still playing form a run, and the effects show the
+ * sums of that run. A run ends when the effects finish, when a request is refused, and when the
+ * popup is set up or hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +51,12 @@
 
 	private int transferCoinsNum = 100;
 
+	// Sums over the current run of transfers. Only the floating effects show them; the amounts that
+	// are really exchanged stay in transferGemNum and transferCoinsNum.
+	private int runGemNum;
+
+	private int runCoinsNum;
+
 	public TransferPopup()
 	{
 	}
@@ -59,12 +69,16 @@
 		tweenTransferGemPos = transferGemEffect.GetComponent<TweenPosition>();
 		tweenTransferCoinColor = transferCoinEffect.GetComponent<TweenColor>();
 		tweenTransferGemColor = transferGemEffect.GetComponent<TweenColor>();
+		ClearTransferRun();
 		transferPackage.SetupPackage(transferGemNum, transferCoinsNum, TransferPressed);
 	}
 
 	public override void FinishHide()
 	{
 		base.FinishHide();
+		// The tweens can still be enabled if the popup hides while the effects play, so the run is
+		// ended here and not left to them.
+		ClearTransferRun();
 		// The shop opens only after this popup has fully hidden, and the flag is cleared so later
 		// hides don't open it again.
 		if (moreGemsPressed)
@@ -72,6 +86,32 @@
 			Manager.PopupManager.ShowPopup(PopupType.Shop, null, null);
 			moreGemsPressed = false;
 		}
+	}
+
+	private void ClearTransferRun()
+	{
+		runGemNum = 0;
+		runCoinsNum = 0;
+	}
+
+	private void AddToTransferRun(int gemNum, int coinNum)
+	{
+		// Has to be called before the tweens are restarted, because after that the effects always
+		// count as playing.
+		if (!AreEffectsPlaying())
+		{
+			ClearTransferRun();
+		}
+		runGemNum += gemNum;
+		runCoinsNum += coinNum;
+	}
+
+	private bool AreEffectsPlaying()
+	{
+		// The effects move first and change colour afterwards, so both phases are checked.
+		bool moving = tweenTransferCoinPos.enabled || tweenTransferGemPos.enabled;
+		bool colouring = tweenTransferCoinColor.enabled || tweenTransferGemColor.enabled;
+		return moving || colouring;
 	}
 
 	private void GetGemsPressed()
@@ -84,10 +124,7 @@
 	{
 		// Starts the colour tweens, which TransferPressed resets and leaves disabled while the
 		// effects move.
-		tweenTransferCoinColor.Reset();
-		tweenTransferCoinColor.enabled = true;
-		tweenTransferGemColor.Reset();
-		tweenTransferGemColor.enabled = true;
+		ResetColorTweens(true);
 	}
 
 	private void TransferPressed(int gemNum, int coinNum)
@@ -102,16 +139,12 @@
 			// The totals are read after the transfer call, so the animation targets the new
 			// balances.
 			coinInfo.SetupCoinAnimation(Manager.UserProfileManager.GetSelectedProfile().Gems, Manager.UserProfileManager.GetSelectedProfile().Coins);
-			transferGemEffect.text = "- " + transferGemNum;
-			transferCoinEffect.text = "+ " + transferCoinsNum;
-			tweenTransferCoinPos.Reset();
-			tweenTransferCoinPos.enabled = true;
-			tweenTransferGemPos.Reset();
-			tweenTransferGemPos.enabled = true;
-			tweenTransferCoinColor.Reset();
-			tweenTransferCoinColor.enabled = false;
-			tweenTransferGemColor.Reset();
-			tweenTransferGemColor.enabled = false;
+			// With 1 gem for 100 coins, a second transfer during the effects shows - 2 and + 200.
+			AddToTransferRun(transferGemNum, transferCoinsNum);
+			transferGemEffect.text = "- " + runGemNum;
+			transferCoinEffect.text = "+ " + runCoinsNum;
+			RestartPositionTweens();
+			ResetColorTweens(false);
 			Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.Button02);
 			return;
 		}
@@ -125,6 +158,8 @@
 		popupAttributes.Add(ATTKEY_POPUP_YES_BTN_LABLE, " ");
 		popupAttributes.Add(ATTKEY_POPUP_NO_BTN_LABLE, " ");
 		popupAttributes.Add(ATTKEY_POPUP_CLOSE_BTN_VISIBLE, "false");
+		// A refused request ends the run, so the next transfer shows only its own amount.
+		ClearTransferRun();
 		Manager.PopupManager.ShowPopup(PopupType.Message, ShopPopupResponse, popupAttributes);
 	}
 
@@ -141,4 +176,21 @@
 			break;
 		}
 	}
+
+	private void RestartPositionTweens()
+	{
+		tweenTransferCoinPos.Reset();
+		tweenTransferCoinPos.enabled = true;
+		tweenTransferGemPos.Reset();
+		tweenTransferGemPos.enabled = true;
+	}
+
+	private void ResetColorTweens(bool play)
+	{
+		// Without play the tweens go back to their start and wait there for EndCoinPosTransfer.
+		tweenTransferCoinColor.Reset();
+		tweenTransferCoinColor.enabled = play;
+		tweenTransferGemColor.Reset();
+		tweenTransferGemColor.enabled = play;
+	}
 }
